The controls reference screen picks its layout once, when it opens, from whichever device the player used last. If the player then puts down the mouse and picks up a gamepad, or the reverse, the screen keeps showing the old device until it is closed and reopened. A player with no last used device gets an empty screen that stays empty. While the screen is open it should follow the player's device and swap to the matching layout. Moving between keyboard and mouse must not reload anything, and closing the screen must end the following.

ShowControls reads the player's last active controller exactly once. It walks from the PlayerController to the input manager, to the Rewired player, to GetLastActiveController, and then a switch on the controller type calls Show on one entry. Nothing in that method remembers the player or the entry it chose, so nothing can react when the answer changes. The screen is a snapshot of the moment it opened.

That is awkward for this screen in particular, because its whole purpose is to describe the device in the player's hands. The pause menu opens it with a UIElement and a PlayerController, and the player may well open it with a mouse click and then pick up a gamepad to try the buttons. At that point the text on screen describes the wrong device.

The empty case is worse. When GetLastActiveController returns null, the present code skips the switch and shows no controls, and using a device afterwards changes nothing. The player has to leave and come back. Following the device solves this as well, since the first device used counts as a change like any other.

I need three things: a signal that the device changed, a way to turn a controller into an entry without showing it, and a memory of the entry on screen. The present switch mixes choosing and showing, so I separate them. GetControls holds the same choices in the same order and returns an entry, and SwitchControls decides whether anything has to be hidden or shown.

For the signal I use Rewired's own per-player notification, AddLastActiveControllerChangedDelegate, with its matching remove call. The alternative is to poll GetLastActiveController every frame. An Update method here could hide one that UICanvas probably declares or may gain later, and it would do work every frame for an event that happens rarely. The delegate also hands over the new controller directly, so I do not depend on when the getter's value is refreshed.

The simplest handler would release everything and show the right entry again on each notification. I reject that because keyboard and mouse are separate controllers that both lead to keyboardControls. Someone typing and moving the mouse would make the layout vanish and load again repeatedly. Keeping currentControls and returning early when the chosen entry is the same object avoids this, and it also covers two joysticks that resolve to the same entry.

Take a player who opens the screen with the mouse and then presses a gamepad button, where the gamepad's GUID is in no entry and neither is the platform default map's. Today the mouse gives keyboardControls.Show, and the button press gives nothing, so the keyboard layout stays. With the new code currentControls is keyboardControls after opening. The notification brings a Joystick controller, GetControls falls through to defaultGamepadControls, the keyboard entry is hidden and the gamepad entry is shown.

Take the same player going from mouse to keyboard instead. The notification brings a Keyboard controller, GetControls returns keyboardControls, it equals currentControls, and SwitchControls returns without calling Hide or Show. For a player with no last active controller, opening leaves currentControls null, and the first key press then shows keyboardControls where today the screen remains blank.

A null controller can reach SwitchControls in two ways: from GetLastActiveController on opening, and possibly from the notification if Rewired reports that no controller is active any more. In both cases I keep what is on screen. On opening that means nothing, as now. After a disconnect it means the last layout stays readable, which seems better to me than blanking the screen under the player.

HideAllControls has to clear currentControls. It hides every entry, so a remembered entry would be stale afterwards, and reopening with the same device would compare equal and show nothing. With the reset in the same method that does the hiding, the two cannot drift apart, and each opening that follows it starts from a clean choice.

The subscription needs a clear end. Hide is the natural place, and since the Back button is wired to canvas.Hide, the ordinary way out goes through it. I call StopFollowingPlayer before base.Hide, so no swap can start on a closing canvas. ShowControls calls it first too: if the screen is opened again for another player without a Hide between, the earlier player's input must not steer it. With no followed player the call does nothing, so an extra Hide is harmless.

One more ending is a canvas destroyed while open, for example by a scene change. The delegate would still hold the object and SwitchControls would touch its transform. Rather than add an OnDestroy that might hide one in a base class, I let the handler check whether the object is still alive, and unsubscribe if it is not. The cost is that the subscription lingers until the next device change, which is acceptable.

Fast swapping leans on the entries' own loading. The header says an entry lazily instantiates its prefab and releases it on Hide, so a swap can hide an entry that is still loading. ControllerUIEntryData probably copes with that already, but it still has to be checked, because swaps make it far more common. A short gap between layouts while the new prefab loads is possible, and I accept it. It is also worth checking that PauseInput does not stop Rewired from updating the last active controller, since the screen pauses input while open.

A test should pin down a few things: opening with a mouse and then reporting a joystick leaves only the gamepad entry shown; keyboard to mouse causes no hide and no new show; opening with no active controller and then reporting one shows its layout; and a device change after Hide does nothing. The joystick fallback order deserves its own case, since that logic moves: the controller's GUID first, then the platform default map's GUID, then defaultGamepadControls. Callers keep the same Show and Hide calls, and only what happens while the screen is open differs.

@@ -1,5 +1,6 @@
 /*
- * Shows a controls reference screen matching the input device a player last used. Each
+ * Shows a controls reference screen matching the input device a player last used, and swaps it
+ * when that device changes while the canvas is open. Each
  * ControllerUIEntryData lazily instantiates its Addressables prefab under the canvas and releases
  * it on Hide, and ControllerUIEntry pairs that data with a name. UIControlsCanvas hides the
  * caller's current element while open and pauses input; on Hide it resumes input and shows that
@@ -167,6 +168,13 @@
     /// </summary>
     private UIElement previousElement;
 
+    /// <summary>
+    /// Entry chosen for the current device, and the player whose device changes are followed while
+    /// open; either is null when there is none.
+    /// </summary>
+    private ControllerUIEntryData currentControls;
+    private Rewired.Player followedPlayer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -183,6 +191,7 @@
         defaultGamepadControls.Hide();
         nativePlayStation4Controls.Hide();
         nativePlayStation5Controls.Hide();
+        currentControls = null;
 
         if (controls != null)
         {
@@ -211,8 +220,11 @@
 
     private void ShowControls(PlayerController playerController)
     {
-        // Needs a non-null playerController; a missing input manager, Rewired player or last
-        // active controller leaves the canvas with no controls shown.
+        StopFollowingPlayer();
+
+        // Needs a non-null playerController; a missing input manager or Rewired player leaves the
+        // canvas with no controls shown. Without a last active controller it stays empty until the
+        // player uses one.
         PlayerControllerInputManager controllerInputManager = playerController.GetPlayerControllerInputManager();
 
         if (controllerInputManager)
@@ -220,47 +232,78 @@
             Rewired.Player rewiredPlayer = controllerInputManager.GetRewiredPlayer();
             if (rewiredPlayer != null)
             {
-                Controller lastActiveController = rewiredPlayer.controllers.GetLastActiveController();
-                if (lastActiveController != null)
+                followedPlayer = rewiredPlayer;
+                followedPlayer.controllers.AddLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
+                SwitchControls(rewiredPlayer.controllers.GetLastActiveController());
+            }
+        }
+    }
+
+    private void StopFollowingPlayer()
+    {
+        if (followedPlayer != null)
+        {
+            followedPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
+            followedPlayer = null;
+        }
+    }
+
+    private void OnLastActiveControllerChanged(Rewired.Player player, Controller controller)
+    {
+        // The subscription outlives a canvas that is destroyed while open.
+        if (!this)
+        {
+            StopFollowingPlayer();
+            return;
+        }
+
+        SwitchControls(controller);
+    }
+
+    private void SwitchControls(Controller controller)
+    {
+        // Without a controller, whatever is on screen stays.
+        if (controller == null)
+            return;
+
+        // Devices sharing an entry, such as keyboard and mouse, must not reload it.
+        ControllerUIEntryData newControls = GetControls(controller);
+        if (newControls == currentControls)
+            return;
+
+        if (currentControls != null)
+        {
+            currentControls.Hide();
+        }
+
+        currentControls = newControls;
+        currentControls.Show(transform);
+    }
+
+    private ControllerUIEntryData GetControls(Controller controller)
+    {
+        // Keyboard or mouse picks keyboardControls. A joystick picks the first entry in controls
+        // matching its hardware GUID, then the entry matching the platform's default joystick map,
+        // then defaultGamepadControls. Any other type picks defaultGamepadControls.
+        switch (controller.type)
+        {
+            case ControllerType.Keyboard:
+            case ControllerType.Mouse:
+                return keyboardControls;
+            case ControllerType.Joystick:
+                ControllerUIEntryData uiEntry = GetControllerUIEntry(controller.hardwareTypeGuid);
+                if (uiEntry == null)
                 {
-                    // Keyboard or mouse picks keyboardControls. A joystick picks the first entry
-                    // in controls matching its hardware GUID, then the entry matching the
-                    // platform's default joystick map, then defaultGamepadControls. Any other type
-                    // picks defaultGamepadControls.
-                    switch (lastActiveController.type)
+                    HardwareJoystickMap defaultPlatformJoystickHardwareMap = InputGlyphs.GetDefaultPlatformJoystickHardwareMap();
+                    if (defaultPlatformJoystickHardwareMap)
                     {
-                        case ControllerType.Keyboard:
-                        case ControllerType.Mouse:
-                            keyboardControls.Show(transform);
-                            break;
-                        case ControllerType.Joystick:
-                            {
-                                ControllerUIEntryData uiEntry = GetControllerUIEntry(lastActiveController.hardwareTypeGuid);
-                                if (uiEntry == null)
-                                {
-                                    HardwareJoystickMap defaultPlatformJoystickHardwareMap = InputGlyphs.GetDefaultPlatformJoystickHardwareMap();
-                                    if (defaultPlatformJoystickHardwareMap)
-                                    {
-                                        uiEntry = GetControllerUIEntry(defaultPlatformJoystickHardwareMap.Guid);
-                                    }
-                                }
-
-                                if (uiEntry != null)
-                                {
-                                    uiEntry.Show(transform);
-                                }
-                                else
-                                {
-                                    defaultGamepadControls.Show(transform);
-                                }
-                            }
-                            break;
-                        default:
-                            defaultGamepadControls.Show(transform);
-                            break;
+                        uiEntry = GetControllerUIEntry(defaultPlatformJoystickHardwareMap.Guid);
                     }
                 }
-            }
+
+                return uiEntry ?? defaultGamepadControls;
+            default:
+                return defaultGamepadControls;
         }
     }
 
@@ -295,6 +338,8 @@
 
     public override void Hide()
     {
+        StopFollowingPlayer();
+
         base.Hide();
 
         ResumeInput();
